The schedules mapping carries a check constraint that should require a live schedule to have exactly one of its technology and connector keys. Its SQL opens one more bracket than it closes, so a schema built from the model cannot take it. Both key rules are also long hand-typed strings at the end of one long method, which makes such a slip easy to miss. Please make the rule well formed, have both rules follow the entity's own property names, and lay the mapping out in readable sections. Constraint names, the agent/connector rule and the rest of the mapping must stay as they are.

The defect is in the constraint CheckOnlyScheduleTechnologyIdOrScheduleConnectorId. Its SQL begins with a bracket before DeleteTime, opens another straight after OR, and then holds two bracketed comparisons. That makes four opening brackets, but the string ends after only three closing ones. The outermost bracket is never closed. The comment above it describes the intent clearly: a row with DeleteTime set passes, and any other row needs exactly one of the technology and connector keys. The text simply doesn't say that in valid SQL.

EF Core doesn't parse check constraint SQL. It keeps the string in the model and wraps it in its own CHECK brackets when it generates the schema. The C# therefore compiles and the model builds, and the mistake only surfaces when the database receives the statement. The wrapping doesn't help either, because it adds one opening and one closing bracket and leaves the surplus where it is.

Take a live row with ScheduleTechnologyId 3 and ScheduleConnectorId null. The intended rule accepts it, and it rejects the same row if the connector is 7 as well. With the present text neither verdict can be reached, since the statement that would create the constraint ends with a bracket still open. With the closed text, the first row satisfies the first comparison and passes. The second row satisfies neither comparison, so it fails unless DeleteTime is set, and with DeleteTime set it passes, as the comment promises.

The smallest repair is one more bracket at the end of the literal. I don't want to stop there, because the literal is what hides the problem. Both constraints spell out the same "one set, the other null, or the reverse" pattern by hand, on very long lines, with column names typed as plain text. I prefer to state that pattern once, as a small function over two column names, and build both rules from it. Each helper closes every bracket it opens, so a rule composed from them is balanced as long as each short piece is, and each piece is short enough to check at a glance.

The agent and connector rule is already correct, and its wording matters. EF compares constraint text when it works out schema differences, so even a harmless rewording would look like a change to that constraint. I therefore keep the order of the comparisons, the lower-case keywords and the spacing. The composed string has the agent-only case, then the connector-only case, then the case where both are null with the connector named first, which is character for character what stands there now. A row with agent 2 and connector null still passes, one with both keys null still passes, and one with agent 2 and connector 7 still fails.

For the technology rule I hold to the same discipline. The exemption for deleted rows keeps its upper-case IS NOT NULL OR with no space before the next bracket, odd as that looks. The new text then differs from the old by exactly the one closing bracket. I could tidy the redundant outer pair away at the same time, but that would mix a cosmetic difference into a repair that should be easy to verify.

The column names come from nameof on SchedulesRecord. The SQL relies on the columns carrying the same names as the properties, and the text already assumes that today. If someone renames ScheduleConnectorId through the editor, the mapped column and the rule move together instead of the rule silently pointing at an old name. The constraint names stay as literals, because they identify database objects and shouldn't follow a property rename.

The layout is the other half of the work. Configure currently runs from the table name through columns, links and deletion to the key rules in one body. I want it to read as four steps: the table and its columns, the links, the deletion columns with their user link, and the key rules. Each step is a private static method taking the same builder, and the steps run in the order the statements have now, so nothing in the fluent configuration is reordered. Configure keeps its signature, so whatever applies this configuration is unaffected.

One consequence reaches beyond this class. Because the technology rule's text changes, the model will probably differ from any stored migration snapshot, and a migration will be needed. It has to be checked whether existing databases hold this constraint at all, perhaps in a form corrected by hand, before a generated step that drops and recreates it is trusted. Live rows that break the rule would also need cleaning up first, since the constraint can now really be enforced.

A test can build the model and read both constraints from its metadata. It should pin the agent rule to its full current text and check that the technology rule has four opening and four closing brackets. A stronger test creates the schema on a real database server and inserts the rows above, with and without DeleteTime, because only the server proves that the SQL parses.

@@ -2,7 +2,8 @@
  * Maps the schedule entity onto scheduler.Schedules and links it to its domain, agent, technology,
  * connector, trigger, owning user and deleting user. Two table check constraints decide which of
  * the agent, connector and technology keys may be set together. The second constraint stops
- * applying once DeleteTime is set.
+ * applying once DeleteTime is set. Configure works in four steps: the table and its columns, the
+ * links, the deletion columns, and the key rules behind the two constraints.
  */
 namespace CalreVik.DAL.EntitiesConfigurations
 {
@@ -16,7 +17,21 @@
 
     public class SchedulesRecordConfiguration : IEntityTypeConfiguration<SchedulesRecord>
     {
+        // Columns named by the key rules. They come from the entity, so a renamed property
+        // carries its rule along.
+        private const string AgentKey = nameof(SchedulesRecord.ScheduleAgentId);
+        private const string ConnectorKey = nameof(SchedulesRecord.ScheduleConnectorId);
+        private const string TechnologyKey = nameof(SchedulesRecord.ScheduleTechnologyId);
+
         public void Configure(EntityTypeBuilder<SchedulesRecord> builder)
+        {
+            ConfigureTable(builder);
+            ConfigureLinks(builder);
+            ConfigureDeletion(builder);
+            ConfigureKeyRules(builder);
+        }
+
+        private static void ConfigureTable(EntityTypeBuilder<SchedulesRecord> builder)
         {
 	        builder.ToTable("Schedules", "scheduler");
 
@@ -30,7 +45,10 @@
             // EF leaves Priority out of an insert when the property holds its CLR default, so the
             // database stores 5.
             builder.Property(e => e.Priority).HasDefaultValueSql("((5))");
+        }
 
+        private static void ConfigureLinks(EntityTypeBuilder<SchedulesRecord> builder)
+        {
 	        // The domain and agent links set no OnDelete, so their delete behaviour follows EF
 	        // Core's convention for each key's nullability.
 	        builder.HasOne(d => d.Domains)
@@ -66,7 +84,10 @@
 		        .HasForeignKey(d => d.UserId)
 		        .OnDelete(DeleteBehavior.ClientSetNull)
 		        .HasConstraintName("FK_SCHEDULE_USERS");
+        }
 
+        private static void ConfigureDeletion(EntityTypeBuilder<SchedulesRecord> builder)
+        {
 	        builder.Property(e => e.DeleteTime).HasPrecision(4);
 
 	        // Users relate to schedules twice, as owner and as deleter. Each relationship names
@@ -76,14 +97,39 @@
 		        .HasForeignKey(d => d.DeleteUserId)
 		        .OnDelete(DeleteBehavior.ClientSetNull)
 		        .HasConstraintName("FK_SCHEDULE_USERS_DELETE");
+        }
 
+        private static void ConfigureKeyRules(EntityTypeBuilder<SchedulesRecord> builder)
+        {
 	        // At most one of the agent and connector keys may be set. Rows where both are null
 	        // pass, and rows where both are set fail.
-	        builder.ToTable(b => b.HasCheckConstraint("CheckOnlyScheduleAgentIdOrScheduleConnectorId", "(ScheduleAgentId is not null and ScheduleConnectorId is null) or (ScheduleConnectorId is not null and ScheduleAgentId is null) or (ScheduleConnectorId is null and ScheduleAgentId is null)"));
+	        builder.ToTable(b => b.HasCheckConstraint(
+		        "CheckOnlyScheduleAgentIdOrScheduleConnectorId",
+		        AtMostOneSet(AgentKey, ConnectorKey)));
+
 	        // Unless DeleteTime is set, exactly one of the technology and connector keys must be
 	        // set. A live schedule with both or with neither is rejected, while a row with
 	        // DeleteTime set passes either way.
-	        builder.ToTable(b => b.HasCheckConstraint("CheckOnlyScheduleTechnologyIdOrScheduleConnectorId", "(DeleteTime IS NOT NULL OR((ScheduleTechnologyId is not null and ScheduleConnectorId is null) or (ScheduleConnectorId is not null and ScheduleTechnologyId is null))"));
+	        builder.ToTable(b => b.HasCheckConstraint(
+		        "CheckOnlyScheduleTechnologyIdOrScheduleConnectorId",
+		        UnlessDeleted(ExactlyOneSet(TechnologyKey, ConnectorKey))));
+        }
+
+        // The helpers below return SQL conditions. Each closes every bracket it opens. Migrations
+        // compare this text, so rewording it shows up as a schema change.
+        private static string UnlessDeleted(string rule)
+        {
+            return $"({nameof(SchedulesRecord.DeleteTime)} IS NOT NULL OR({rule}))";
+        }
+
+        private static string AtMostOneSet(string first, string second)
+        {
+            return $"{ExactlyOneSet(first, second)} or ({second} is null and {first} is null)";
+        }
+
+        private static string ExactlyOneSet(string first, string second)
+        {
+            return $"({first} is not null and {second} is null) or ({second} is not null and {first} is null)";
         }
     }
 }
